The shield can be held for as long as the use key stays down. While it is up the player is invulnerable behind it, turning is locked and on the ground horizontal speed is zeroed, so in practice a player can turtle forever and there is no cost to keeping it raised. Designers want an optional limit: after the shield has been held for a set time it drops by itself, cannot be raised again until the key is released and an optional cooldown has passed, and the HUD can ask whether it is ready and how much hold time is left. With no limit configured, behaviour must stay exactly as today.

Today the shield branch of `use()` runs on every call while `ToolID` is 1 and `gameManager.instance.p_shieldFlag` is set. It zeroes `playerControler.instance.moveValue` when `action.isGround` is true, raises the shield if its `shine` object is inactive, calls `shineOn()` and plays `protect()`. Nothing counts how long this has been going on. The only way the shield comes down is the player letting go, which routes through `notUse()`, or the flag being cleared when the shield breaks, which `Update` handles by calling `shineOff()` and `noProtect()`. So holding is free and unlimited, which is the gap.

The player controller calls `use()` each frame while the use key is held and the HUD tool matches `ToolID`, and `notUse()` in the frames where it is not, both only while the player is not hurt. That makes `use()` a per-frame hook, so accumulating `Time.deltaTime` there is a fair measure of how long the shield has been up. I keep the timing inside this class rather than in the shield script, because this class is where the decision to raise or drop the shield is made each frame and where the turn lock lives.

The feature needs two inspector values: a maximum hold time and a cooldown time, both defaulting to 0. A maximum of 0 means no limit, and the accumulation is guarded by `shieldMaxHoldTime > 0f`. With the defaults the hold timer never grows, the spent state is never entered and the cooldown timer stays at 0. The shield path is then the same sequence of calls as now, which is the compatibility requirement.

The spent state needs its own flag and not just the cooldown timer. If the cooldown is 0 the timer alone would let the shield pop straight back up on the next frame while the key is still held, which would make the limit meaningless. So exhausting the shield sets `shieldExhausted`. Only `notUse()`, meaning a release or a tool mismatch, clears it. The cooldown is an extra wait layered on top. The cooldown is started at the moment the shield is spent, not at release. If the player keeps holding past the limit, that time already counts toward the wait, and that seems fairer than punishing a late release twice.

When the limit is hit, a private helper does the same teardown `notUse()` does for tool 1: restore `p_turnFlag`, `shineOff()`, `noProtect()`. On later frames where the key is still held, the shield branch sees the spent or cooling state, puts `p_turnFlag` back to true because `use()` cleared it at the top, and breaks out of the switch before `moveValue` is zeroed. The player can walk and turn while the shield is down, the same as after releasing. A `break` inside the `if` leaves the `switch`, which is what I want here.

`notUse()` resets the hold timer and clears the spent flag before its switch, not inside case 1. `Change()` adopts a new HUD tool as soon as `isFree()` is true and `animations2.instance.isToolAnim()` is false. A spent shield has its shine off, so the player may switch to the cloth while still holding the key. The next `notUse()` then runs with `ToolID` 2, and if the reset only lived in case 1 the shield would stay spent forever. Doing it unconditionally avoids that. It is also harmless when no limit is set, since the values are already 0 and false.

The cooldown ticks down in `Update` right after `Change()`, clamped at 0 so it never drifts negative. In the block that reacts to `p_shieldFlag` being cleared, I also reset the hold timer. A broken shield is rebuilt elsewhere by setting the flag again, and a freshly rebuilt shield should not inherit the hold time of the one that broke. `Start` initialises the three private fields explicitly, next to `ToolID = 1`, for readability.

For the HUD I expose two read-only queries. `shieldReady()` is true when the shield is neither spent nor cooling. `shieldCharge()` returns the fraction of hold time left. It returns 1 with no limit and 0 whenever the shield is not ready, so a bar does not jump back to full at the moment of release during a cooldown. It uses `Mathf.Clamp01` from UnityEngine, which the file already imports. No existing member changes signature. `ToolID`, `isFree()`, `beSeen()`, `use()` and `notUse()` keep their names and return what they return today. The enemy modes and the player controller keep working unchanged.

Example one uses the defaults, 0 and 0. Holding the key for 10 seconds at 60 frames a second means 600 calls to `use()`. Each call lands in the shield branch exactly as now, `shieldMaxHoldTime > 0f` is false so nothing accumulates, and the shield stays up for the whole hold, as today.

Example two uses a maximum of 2 and a cooldown of 1. Holding at 60 frames a second, the shield is up from the first frame. After about 120 frames `shieldHoldTimer` reaches 2, and the helper drops the shield, sets the cooldown to 1 and marks it spent. Under the present lines the shield would simply stay up. If the player keeps holding for another half second, nothing rises again, and turning and moving work. On release `notUse()` clears the spent flag, but about 0.5 s of cooldown remain, so pressing again immediately does nothing until `Update` has drained the timer to 0. After that, the next press raises the shield with a fresh 2 seconds.

Some edge cases and what to check. If the player gets hurt while holding, neither `use()` nor `notUse()` runs, so the hold timer simply pauses. That seems acceptable and matches how the turn lock already behaves. A cooldown with no maximum never triggers, because nothing ever starts it, and I document that on the field. The header comment of the class describes what `Update` forces off, so it has to mention the time limit too, otherwise it becomes incomplete.

A test should pin down three things. With default values `shieldReady()` stays true and `shieldCharge()` stays 1 across repeated `use()` calls. With a small maximum, enough simulated frames drop the shield and make `shieldReady()` false while the key is held. Releasing then still blocks raising until the cooldown elapses in `Update`. A switch to tool 2 while spent should also leave the shield usable again after the cooldown.

@@ -2,7 +2,8 @@
  * Applies the selected tool, 1 for the shield and 2 for the cloth, while the use key is held and
  * releases it otherwise. Update adopts the HUD selection only when the player is free, and forces
  * tools off when their gameManager flags are cleared or the player leaves the ground with the
- * cloth flag on.
+ * cloth flag on. Optionally the shield can only be held for a limited time; once spent it drops,
+ * stays down until the use key is released and, if a cooldown is set, until that has run out.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public Cubemove2 action;
 	public int ToolID{get; set;}
 
+	// Longest time in seconds the shield may be held in one go; 0 means no limit.
+	public float shieldMaxHoldTime = 0f;
+	// Seconds the shield stays unavailable after being spent; only used together with a hold limit.
+	public float shieldCooldownTime = 0f;
+
+	private float shieldHoldTimer;
+	private float shieldCooldownTimer;
+	private bool shieldExhausted;
+
 	void Start () {
 
 		if (instance == null) {
@@ -21,6 +31,10 @@
 		}
 
 		ToolID = 1;
+
+		shieldHoldTimer = 0f;
+		shieldCooldownTimer = 0f;
+		shieldExhausted = false;
 
 		shieldScript = gameManager.instance.player.GetComponentInChildren<player_shield>();		// 呼叫 player_shield.cs 腳本
 		action = gameManager.instance.player.GetComponent<Cubemove2> ();		// 呼叫 Cubemove2.cs 腳本
@@ -48,6 +62,12 @@
 
 			if (gameManager.instance.p_shieldFlag) {
 
+				if (shieldExhausted || shieldCooldownTimer > 0f) {
+					// A spent shield stays down and the player may turn and move again.
+					gameManager.instance.p_turnFlag = true;
+					break;
+				}
+
 				if (action.isGround) {
 					// On the ground the shield stops the player's horizontal speed.
 					playerControler.instance.moveValue = 0;
@@ -61,6 +81,13 @@
 				shieldScript.shineOn ();						// 護盾變亮
 
 				animations2.instance.protect ();				// 呼叫animations2的防護動畫
+
+				if (shieldMaxHoldTime > 0f) {
+					shieldHoldTimer += Time.deltaTime;
+					if (shieldHoldTimer >= shieldMaxHoldTime) {
+						exhaustShield ();
+					}
+				}
 
 			}
 			break;
@@ -83,6 +110,11 @@
 
 	public void notUse(){
 
+		// Releasing ends any shield hold, whatever tool is selected now, so a spent shield
+		// can be raised again once its cooldown has run out.
+		shieldHoldTimer = 0f;
+		shieldExhausted = false;
+
 		switch (ToolID) {
 
 		case 1:
@@ -120,6 +152,13 @@
 
 		Change ();
 
+		if (shieldCooldownTimer > 0f) {
+			shieldCooldownTimer -= Time.deltaTime;
+			if (shieldCooldownTimer < 0f) {
+				shieldCooldownTimer = 0f;
+			}
+		}
+
 		if (!action.isGround && gameManager.instance.p_clothFlag) {
 			animations2.instance.replaceCloth ();
 		}
@@ -131,9 +170,44 @@
 		// p_shieldFlag is cleared when the shield breaks, so the shield stays down until
 		// ShieldRebuild sets it again.
 		if (!gameManager.instance.p_shieldFlag) {
+			shieldHoldTimer = 0f;
 			shieldScript.shineOff ();
 			animations2.instance.noProtect ();
 		}
+	}
+
+	// True when the shield can be raised: it is not spent and its cooldown has run out.
+	public bool shieldReady(){
+
+		return !shieldExhausted && shieldCooldownTimer <= 0f;
+
+	}
+
+	// Fraction of hold time left, from 1 (fresh) to 0 (spent); always 1 without a hold limit.
+	public float shieldCharge(){
+
+		if (shieldMaxHoldTime <= 0f) {
+			return 1f;
+		}
+
+		if (!shieldReady ()) {
+			return 0f;
+		}
+
+		return Mathf.Clamp01 (1f - shieldHoldTimer / shieldMaxHoldTime);
+
+	}
+
+	// Drops the shield once the hold limit is reached; the cooldown starts counting right away.
+	private void exhaustShield(){
+
+		shieldExhausted = true;
+		shieldCooldownTimer = shieldCooldownTime;
+
+		gameManager.instance.p_turnFlag = true;
+		shieldScript.shineOff ();
+		animations2.instance.noProtect ();
+
 	}
 
 	public bool beSeen(){
